CRESETCmd keeps lists for elements and attributes that are "not recognized when loading from a file", yet the class offers no way to load itself from a file or to save itself. A reset command can only be turned into its wire payload and back. Let a command be written out as XML and restored from it, with its ID, both texts and matching text lengths. Unrecognized content must survive a load and save, follow a copied command, and disappear when defaults are restored. A failed load must leave the command untouched. The wire payload and equality stay as they are.

The class is a thin wrapper: one CRESET block, a type code of 19, a default ID of 1, and payload calls that go straight to the block. Beside that it declares _UnknownNodes and _UnknownAttributes, and the comment on the latter says it holds what is not recognized when loading from a file. The class itself has no such loading. SetDefaultValues ignores both lists, and SetValues copies only the block. The storage for a tolerant file format is there, but the format is not.

What I want is a pair of operations on the command: one that produces an XElement and one that takes an XElement. I stop at the element and do not deal with paths or streams, because a command is probably one entry in a larger document, and whoever owns that document should decide where it goes.

The payload string could be stored in a file instead, since SetEPACommandPayload already reads it back. That would leave the two unknown lists as pointless as they are now, and a person could not sensibly edit the text, because every change would need a length prefix corrected by hand. It would also tie saved files to the wire layout. Separate XML elements for the values avoid all of that.

The element is flat: RESETCmd with ID, RESET_BXN and RESET_MSG as direct children. A nested element for the block would mirror the object structure, but it would create a second level where unknown content could appear, and the command has only one pair of lists to remember it in. With one level, everything unknown has an obvious place to go back to. The element names are constants rather than nameof expressions, so that renaming a property later does not silently change files already saved.

I leave the lengths out of the file. The code that fills a reset command from a system reset command sets RESET_BXNL and RESET_MSGL from the Length of the texts it has just assigned, so they are derived values. Loading does the same. If they were stored, someone could edit the message and leave a stale count beside it, which is exactly what a length-prefixed payload cannot tolerate.

Take a command with ID 1, RESET_BXN "BX01" and RESET_MSG "Restart". Today the class gives me nothing to put in a file except the payload. With the new code I get a RESETCmd element holding ID 1, RESET_BXN BX01 and RESET_MSG Restart. Loading it into another command sets the same ID and texts, and the lengths become 4 and 7. If someone shortens the message in the file to "Stop", its length loads as 4 without further attention.

Now suppose the element also carries a version attribute of 2 and an extra child NOTE. The attribute goes to _UnknownAttributes, because the format defines no attributes of its own, and NOTE goes to _UnknownNodes. Saving writes both back, with NOTE after the three known children. Its original position among them is not kept, and XML comments between elements are dropped; I accept both, since the lists only promise elements and attributes. Copying such a command with the present SetValues would lose the two extras, so the copy has to take them along. SetDefaultValues must clear them, otherwise a command reset to defaults would still save leftovers from an earlier file.

Sharing needs care. An XElement knows its parent, and adding a parentless one to a tree attaches that very object instead of a copy. If I handed the stored nodes to the saved element directly, a caller changing the result would also change the command. So the nodes and attributes are cloned on load, on save and on copy. In SetValues I build new lists instead of clearing and refilling, which also keeps copying a command onto itself harmless.

A failed load must not leave a half-filled command. I read everything into a fresh CRESETCmd and take over its block and lists only once the whole element has been read. A wrong root name raises ArgumentException, and an ID that is not a number raises the conversion's own exception, in both cases before the target changes. A missing child simply keeps the fresh command's default, so a missing ID gives 1. Taking over the block means listeners on the old one stay behind, which SetValues already does and says in its comment.

The ID's exact numeric type belongs to the block. I would rather not hard-code a guess, so a small generic helper converts the text to the type of the present value with the invariant culture. The compiler infers that type from the property, and a number too large for it fails instead of being cut off.

Equality stays on the block alone. Two commands that send the same reset should not become different because one came from a file with an extra note. That is a decision a reader could question now that the lists carry real content, so a comment on Equals states it.

Tests should pin the round trip of ID, texts and lengths, the survival of an unknown attribute and child, and their presence after a copy and absence after SetDefaultValues. They should also check that changing a saved element leaves the command alone, and that a load failing on a bad ID keeps the earlier values. One limit deserves a note: a text made only of spaces survives reading from disk only if the caller parses with whitespace preserved, because that is lost before the element reaches this class.

@@ -1,11 +1,15 @@
 /*
  * Wraps one CRESET block as a protocol command with type code 19 and a default ID of 1. The
  * payload length, payload building and payload parsing pass straight through to the block. The
- * payload is therefore the block's two length-prefixed text fields.
+ * payload is therefore the block's two length-prefixed text fields. The command can also be saved
+ * to and loaded from an XML element, which holds the block's ID and two texts. The text lengths are
+ * not stored there; they are worked out again on loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace EPADravetroProtocol_V8
 {
@@ -19,6 +23,12 @@
 
         // Used to store any attribute that is not recognized when loading from a file
         protected List<System.Xml.Linq.XAttribute> _UnknownAttributes = new List<System.Xml.Linq.XAttribute>();
+
+        // Element names of the saved form. Saved files rest on them, so they must not change.
+        private const string _CommandElement = "RESETCmd";
+        private const string _IDElement = "ID";
+        private const string _BXNElement = "RESET_BXN";
+        private const string _MSGElement = "RESET_MSG";
         #endregion
 
         #region Constructors
@@ -55,6 +65,8 @@
             // Set after the block's defaults, which leave ID at 0, so a new command starts with ID
             // 1.
             RESET.ID = 1;
+            _UnknownNodes.Clear();
+            _UnknownAttributes.Clear();
         }
 
         public void SetValues(CRESETCmd resetcmd)
@@ -62,8 +74,12 @@
             // A fresh CRESET copy is made, so the two commands do not share a block. Listeners
             // attached to the old block stay on it and no longer see this command's changes.
             RESET = new CRESET(resetcmd.RESET);
+            // The unrecognized content is cloned as well, so the copy saves the same extras.
+            _UnknownNodes = resetcmd._UnknownNodes.Select(n => new XElement(n)).ToList();
+            _UnknownAttributes = resetcmd._UnknownAttributes.Select(a => new XAttribute(a)).ToList();
         }
 
+        // Only the block counts. Unrecognized content from a file does not make commands differ.
         public override bool Equals(Object other)
         {
             return other is CRESETCmd && _RESET.Equals(((CRESETCmd)other)._RESET);
@@ -99,6 +115,63 @@
             _RESET.SetEPACommandPayload(payload);
         }
 
+        // Returns a new element that shares nothing with this command. Unrecognized elements follow
+        // the known ones.
+        public virtual XElement SaveToXml()
+        {
+            XElement element = new XElement(_CommandElement);
+            element.Add(_UnknownAttributes.Select(a => new XAttribute(a)));
+            element.Add(new XElement(_IDElement, _RESET.ID));
+            element.Add(new XElement(_BXNElement, _RESET.RESET_BXN));
+            element.Add(new XElement(_MSGElement, _RESET.RESET_MSG));
+            element.Add(_UnknownNodes.Select(n => new XElement(n)));
+            return element;
+        }
+
+        // Values missing from the element get their defaults. If loading fails, this command keeps
+        // what it had.
+        public virtual void LoadFromXml(XElement element)
+        {
+            if (element.Name != _CommandElement)
+            {
+                throw new ArgumentException($"Expected element {_CommandElement} but found {element.Name}.", nameof(element));
+            }
+
+            CRESETCmd loaded = new CRESETCmd();
+            foreach (XElement child in element.Elements())
+            {
+                if (child.Name == _IDElement)
+                {
+                    loaded.RESET.ID = ConvertLike(child.Value, loaded.RESET.ID);
+                }
+                else if (child.Name == _BXNElement)
+                {
+                    loaded.RESET.RESET_BXN = child.Value;
+                    loaded.RESET.RESET_BXNL = child.Value.Length;
+                }
+                else if (child.Name == _MSGElement)
+                {
+                    loaded.RESET.RESET_MSG = child.Value;
+                    loaded.RESET.RESET_MSGL = child.Value.Length;
+                }
+                else
+                {
+                    loaded._UnknownNodes.Add(new XElement(child));
+                }
+            }
+            loaded._UnknownAttributes.AddRange(element.Attributes().Select(a => new XAttribute(a)));
+
+            RESET = loaded.RESET;
+            _UnknownNodes = loaded._UnknownNodes;
+            _UnknownAttributes = loaded._UnknownAttributes;
+        }
+
+        // Converts text to the type of the given value; the value itself is not used.
+        private static T ConvertLike<T>(string text, T sample)
+        {
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+
         public bool RESETEquals(CRESET other)
         {
             return _RESET.Equals(other);
